Once a tutorial step has begun, the only way out of it is to play every sub step to the end. Players who already know the game are stuck with it, and no other code can release them. I want a step to offer a public `Skip` method, and a readable `CanSkip` for whatever shows the button. Skipping hides the current sub step, silences the requirement events of the step's sub steps, and finishes the step as a normal ending does, exactly once. It must also work before the step has started. Skipping grants no reward and logs no sub step as completed.

The step moves forward through one door only. `Start` shows the sub step at `currentSubStepIndex` and listens for `SUB_STEP_END_EVENT`. `SubStepEnded` then hides the current sub step and either shows the next one or calls `StepEnded`. Nothing public leads to `StepEnded`, so a caller that wants to let the player out has no honest way to ask for it.

The tempting workaround is to raise `SUB_STEP_END_EVENT` from outside until the step runs out. That is wrong in two ways. `SubStepEnded` calls `LogTutorialStep` each time, so every sub step the player never saw is logged as though it had finished. Each pass through the not-last branch also activates the next sub step, which would flash up and may begin its own work before being hidden again.

Destroying the step object from outside is worse. `StepEnded` is where touches are enabled again and where `STEP_END_EVENT` is raised, so a step that simply vanishes leaves touches however the tutorial set them and leaves whoever waits for the end event waiting. A skip therefore has to finish through `StepEnded`, and the method for it belongs on the step itself.

Hiding the current sub step and calling `StepEnded` is not quite enough. The constructor of `TutorialStepData` subscribes `RequirementEventFire` for every sub step that has a requirement, long before that sub step is shown. After a skip, those subscriptions would still be live on sub steps that will never run. `SUB_STEP_END_EVENT` names no step, so if one of those handlers ends up raising it, the following step would probably take it as its own. What `RequirementEventFire` does in full still has to be checked, but an abandoned sub step has no business reacting either way.

So the step data gains `StopSubStepRequirements`, the counterpart of the subscription in the constructor. Both use the same `HasRequirement` test, so the two sides cannot drift apart on what counts as no requirement. I release all sub steps and not only those from the current index on. Some that have already played may have unsubscribed themselves, but stopping a listener that is not registered is something this class already relies on: `StepEnded` stops listening to `SUB_STEP_END_EVENT` even when `Start` calls it without ever having subscribed.

The step's own requirement is a different matter. `SetTutotialRequirementCompleted` records something the player has done in the game and then unsubscribes itself. Skipping the explanation does not make that record less true, so `Skip` leaves that subscription alone and says so in its comment.

Timing needs an explicit state. A skip may arrive before Unity has run `Start`, while a sub step is showing, or after the step is over, and the present fields do not tell these apart: `currentSubStepIndex` is 0 both before `Start` and during the first sub step. I add a small `StepState` with `Waiting`, `Running` and `Ended`, plus a `skipRequested` flag for the early case. Inferring the state from whether a sub step object is active would be fragile, because a parent that is switched off would confuse it.

For the early case I do not raise `STEP_END_EVENT` from `Skip` straight away. The manager probably expects that event only from the step it has started, and an end raised by a later step would be credited to the current one. `Skip` just sets the flag and drops the sub steps' requirement listeners, and `Start` treats the flag like a reward already received: it calls `StepEnded` and shows nothing. The end event thus arrives at the same moment as for any step that ends at `Start`.

Take a step with three sub steps where the second is showing, so `currentSubStepIndex` is 1. Today two more end events are needed: the first finds 1 below 2 and moves to index 2, the second finds 2 not below 2 and ends the step, with a log call each time. With `Skip`, the sub step at index 1 is hidden, the requirement listeners of the three are dropped, `StepEnded` runs once and there is no log call. The sub step at index 2 is never activated.

In that example the index stays at 1 afterwards, and that is deliberate. The analytics code reads `tutorialSubSteps[tutorialStep.currentSubStepIndex]`, so moving the index past the end to mean finished would make any later read throw. It also keeps a truthful record of where the player left.

Now take the same step with `Skip` called while it is still `Waiting`. Index 0 has not been shown, so there is nothing to hide; `CanSkip` turns false at once, and `Start` later goes to `StepEnded`. Under the present lines `Start` would have activated the sub step at index 0 unless the reward was already received. A second call to `Skip` in between does nothing, because `CanSkip` already answers false.

Two orderings deserve care. `StepEnded` sets `Ended` before it raises anything, so a listener of `STEP_END_EVENT` that calls `Skip` again finds the step over and cannot cause a second end. `SubStepEnded` returns early unless the step is `Running`. If another listener of the same end event skips the step while that event is being delivered, the dispatcher may still call our handler although it has just been removed, and without the check it would log and activate a sub step on a finished step.

The reward is left alone. `TutorialSubStep` is what calls `SetTutorialRewardReceived`, so a skipped step grants nothing and records nothing, and it may well be offered again in another session. I think that is the right default: marking a reward as received when the player did not get it would be a loss they cannot undo. One thing to check by hand is whether a sub step clears any pointer or highlight only just before it raises its end event, since a skip merely deactivates it.

A test should pin down that skipping at the middle of three sub steps hides it, raises `STEP_END_EVENT` once and never activates the third. It should cover a skip before `Start`, a repeated skip, and a requirement event fired after a skip, which must not reach the sub step. It should also run a step through without skipping and confirm the same order of activation, one log call per sub step, and `CanSkip` false at the end.

@@ -4,7 +4,9 @@
  * those sub steps by id. Start activates the current sub step and listens for SUB_STEP_END_EVENT.
  * Each end event deactivates the current sub step and activates the next one. After the last sub
  * step, StepEnded re-enables touches and raises STEP_END_EVENT. A step whose reward is already
- * recorded as received ends at Start without showing any sub step.
+ * recorded as received ends at Start without showing any sub step. Skip leaves the step early: it
+ * hides the current sub step, stops the sub steps from reacting to their requirement events and
+ * ends the step through StepEnded. A step skipped before Start ends at Start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,7 +44,7 @@
 				TutorialSubStep t = GetTutorialSubStep(subStep);
 				tutorialSubSteps.Add (t);
 
-				if(!t.subStepData.requirement.Equals(TutorialManager.NO_DATA)){
+				if(HasRequirement(t)){
 					EventManager.StartListening(t.subStepData.requirement,t.RequirementEventFire);
 				}
 			}
@@ -57,6 +59,22 @@
 			// its requirement and target checks, is deferred until then.
 			t.gameObject.SetActive (false);
 			return t;
+		}
+		
+		private static bool HasRequirement(TutorialSubStep t){
+			return !t.subStepData.requirement.Equals(TutorialManager.NO_DATA);
+		}
+
+		/// <summary>
+		/// Undoes the requirement subscriptions made by the constructor, so that sub steps which will
+		/// not be played any more do not react to events meant for later steps.
+		/// </summary>
+		public void StopSubStepRequirements(){
+			foreach (TutorialSubStep t in tutorialSubSteps) {
+				if(HasRequirement(t)){
+					EventManager.StopListening(t.subStepData.requirement,t.RequirementEventFire);
+				}
+			}
 		}
 		
 		public int CompareTo (TutorialStepData comparePart)
@@ -78,6 +96,20 @@
 	private TutorialSubStep currentTutorialSubStep;
 	public TutorialStepData stepData;
 
+	private enum StepState
+	{
+		// Start has not run yet.
+		Waiting,
+		// A sub step is showing.
+		Running,
+		// StepEnded has been called.
+		Ended
+	}
+
+	private StepState state = StepState.Waiting;
+	// Remembers a skip that came before Start, which then ends the step at once.
+	private bool skipRequested;
+
 	/// <summary>
 	/// Records the step requirement as met, then unsubscribes itself so the record happens once.
 	/// </summary>
@@ -86,6 +118,34 @@
 		EventManager.StopListening (stepData.requirement, SetTutotialRequirementCompleted);
 	}
 
+	/// <summary>
+	/// True while a call to Skip would still have an effect.
+	/// </summary>
+	public bool CanSkip {
+		get { return state != StepState.Ended && !skipRequested; }
+	}
+
+	/// <summary>
+	/// Leaves the step without playing its remaining sub steps. No reward is granted and no sub step
+	/// is logged as completed. The step's own requirement is still listened to, because it records
+	/// what the player does in the game and not the progress of the tutorial.
+	/// </summary>
+	public void Skip ()
+	{
+		if (!CanSkip) {
+			return;
+		}
+
+		skipRequested = true;
+		stepData.StopSubStepRequirements ();
+
+		// A waiting step is ended by its Start, so STEP_END_EVENT is not raised before its turn.
+		if (state == StepState.Running) {
+			SetCurrentSubStepActive (false);
+			StepEnded ();
+		}
+	}
+
 	public int CompareTo (TutorialStep comparePart)
 	{
 		return this.stepData.CompareTo (comparePart.stepData);
@@ -93,11 +153,12 @@
 	
 	void Start ()
 	{
-		if (!stepData.rewardName.Equals (TutorialManager.NO_DATA) && PreferenceManager.getInstance ().IsTutorialRewardReceived (stepData.rewardName)) {
+		if (skipRequested || IsRewardReceived ()) {
 			StepEnded ();
 		} else {
 			//listen to sub steps
-			stepData.tutorialSubSteps [currentSubStepIndex].gameObject.SetActive(true);
+			state = StepState.Running;
+			SetCurrentSubStepActive (true);
 			EventManager.StartListening (TutorialManager.SUB_STEP_END_EVENT, SubStepEnded);
 		}
 		
@@ -115,10 +176,23 @@
 	public void Init (object data)
 	{
 		this.currentSubStepIndex = 0;
+		this.state = StepState.Waiting;
+		this.skipRequested = false;
 		this.stepData = new TutorialStepData (data, this);
 		// Sorting relies on TutorialSubStep.CompareTo, so sub steps run in ascending substep_id
 		// order whatever order the input used.
 		stepData.tutorialSubSteps.Sort ();
+	}
+	
+	private bool IsRewardReceived ()
+	{
+		return !stepData.rewardName.Equals (TutorialManager.NO_DATA)
+			&& PreferenceManager.getInstance ().IsTutorialRewardReceived (stepData.rewardName);
+	}
+
+	private void SetCurrentSubStepActive (bool active)
+	{
+		this.stepData.tutorialSubSteps [currentSubStepIndex].gameObject.SetActive (active);
 	}
 	
 	/**
@@ -126,18 +200,23 @@
 	 */
 	private void SubStepEnded ()
 	{ 
+		// The step may have been skipped by another listener while this event was being delivered.
+		if (state != StepState.Running) {
+			return;
+		}
+
 		// Logs with the manager's current step index and step entry, not with this step's own
 		// fields.
 		AnalyticsManager.instance.LogTutorialStep (TutorialManager.instance.currentStepIndex, TutorialManager.instance.tutorialSteps [TutorialManager.instance.currentStepIndex]);
 
-		this.stepData.tutorialSubSteps [currentSubStepIndex].gameObject.SetActive(false);
+		this.SetCurrentSubStepActive (false);
 
 		// With three sub steps, indexes 0 and 1 advance to the next one, and the end of index 2
 		// ends the step.
 		if (this.currentSubStepIndex < this.stepData.tutorialSubSteps.Count - 1) {
 			this.currentSubStepIndex++;
 			//start new sub step
-			this.stepData.tutorialSubSteps [currentSubStepIndex].gameObject.SetActive(true);
+			this.SetCurrentSubStepActive (true);
 		} else {
 			this.StepEnded ();
 		}
@@ -145,6 +224,9 @@
 	
 	private void StepEnded ()
 	{
+
+		// Set before any event is raised, so a listener that calls Skip cannot end the step twice.
+		state = StepState.Ended;
 
 		TutorialManager.instance.EnableAllTouches ();
 
